The super challenge progress provider shows placeholder progress and an empty mission until its first fetch finishes, and nothing on it says so. Only the code that started the fetch learns whether a real challenge arrived. Anything else reading the progress or description cannot tell the placeholder from a real challenge, nor notice when the values are replaced.

Let any holder of the provider ask whether a real super challenge is currently loaded, and be notified after a fetch replaces the stored challenge with a different one. Fetching and its true/false result should work as they do today.

The provider keeps one piece of state, `_superChallengeModel`, which starts as `DashesSuperChallengeModel.Empty`. `Progress` and `MissionDescription` read straight through to it. `Initialize` runs the fetch and passes the result to `ProcessProgress`, which overwrites the field and resolves to true only when the stored model is not `Empty`. That boolean is the only signal that a real challenge exists, and it goes only to whoever awaits that particular call.

This leaves two gaps for other readers. Before the fetch finishes, or after one that returned `Empty`, `MissionDescription` gives whatever description the `Empty` model carries, with no hint that it is a placeholder. When a fetch does deliver a challenge, the values change silently, so a reader that took them earlier keeps stale ones unless it polls. `DashesSuperChallengesStateProvider` holds this concrete class and chains on `Initialize`, so it learns the outcome of its own call, but it has nothing to offer anyone who wants the current state later.

I will add two public members. `HasChallenge` is computed from the stored model with the same comparison against `Empty` that `ProcessProgress` already makes, and `ProcessProgress` then resolves to that property, so the rule exists in one place. I prefer a computed property to a separate boolean field, because a field would be a second piece of state that has to be kept in step with the model. `ChallengeChanged` is a plain `Action` event. It carries no payload because subscribers can read `Progress`, `MissionDescription` and `HasChallenge` from the provider, and those already reflect the new model by the time the event is raised.

Take a first fetch that returns a model described as "Win 3 races". Under the present lines `Initialize` resolves to true and `MissionDescription` switches to "Win 3 races", but no one else is told. Under the new lines the result and the description are the same, `HasChallenge` goes from false to true, and `ChallengeChanged` is raised once. Now take a first fetch that returns `Empty`. `Initialize` resolves to false today and still does. `HasChallenge` stays false and no event is raised, because the stored model has not become a different one.

The opposite transition matters too. If a later `Initialize` returns `Empty` after a real challenge was stored, the present code replaces the challenge, and I keep that. The event is raised in this case as well, since a reader showing the old description needs to know that it no longer applies. Raising it only when a challenge arrives would leave that reader stale, so I compare the new model with the previous one instead of testing for `Empty` alone.

That comparison uses `!=` on the model type, just as the existing check does. If the type does not define its own equality, two fetches that return separate instances with the same contents will count as a change and raise the event. That costs a redundant refresh at worst, but it still has to be checked against the model class. Ordering also matters: the previous model is captured first, then the field is assigned and logged, and only then is the event raised. A handler that throws would therefore leave the new model in place, although the exception would probably surface through the task that `Initialize` returns.

The file needs `using System` for `Action`, and the header comment should mention both members, since it describes what readers get before loading finishes. Tests should pin down that `HasChallenge` is false on a fresh provider, that a real model raises the event once with the new description already readable inside the handler, that a first `Empty` result raises nothing, and that going from a real model back to `Empty` raises the event and makes `HasChallenge` false. They should also confirm that `Initialize` works with no subscriber attached.

@@ -2,8 +2,10 @@
  * Supplies mission progress and description for the super challenge to the dashes feature.
  * Initialize fetches the current challenge through the info command and stores it. Progress and
  * MissionDescription read that stored model, so before Initialize finishes they reflect the Empty
- * model.
+ * model. HasChallenge tells that placeholder state apart from a real challenge, and
+ * ChallengeChanged is raised whenever Initialize stores a different model.
  */
+using System;
 using XLog;
 using BRITEVEX.AutofacExtensions.Factories;
 using BRITEVEX.ChallengeRules.API;
@@ -23,6 +25,13 @@
         private readonly ICommandFactory _commandFactory;
 
         private DashesSuperChallengeModel _superChallengeModel = DashesSuperChallengeModel.Empty;
+
+        /// <summary>
+        /// Raised after Initialize replaces the stored model with a different one, including a
+        /// change back to the Empty model. Progress, MissionDescription and HasChallenge already
+        /// reflect the new model when handlers run.
+        /// </summary>
+        public event Action ChallengeChanged;
         
         public DashesSuperChallengesProgressProvider(ICommandFactory commandFactory)
         {
@@ -38,6 +47,15 @@
         public MissionType MissionType => MissionType.Super;
         public string MissionDescription => _superChallengeModel.Description;
 
+        /// <summary>
+        /// True while the stored model is a real challenge. False before the first Initialize
+        /// finishes and after a fetch that returned the Empty model.
+        /// </summary>
+        public bool HasChallenge => _superChallengeModel != DashesSuperChallengeModel.Empty;
+
+        /// <summary>
+        /// Fetches the current challenge and stores it. Resolves to the resulting HasChallenge.
+        /// </summary>
         public Task<bool> Initialize()
         {
             return GetProgress()
@@ -50,14 +68,22 @@
         }
         
         /// <summary>
-        /// Stores the model whatever it is, then resolves to true only when the command returned
-        /// something other than the Empty sentinel.
+        /// Stores the model whatever it is and raises ChallengeChanged if it differs from the
+        /// previous one, then resolves to true only when the command returned something other than
+        /// the Empty sentinel.
         /// </summary>
         private Task<bool> ProcessProgress(DashesSuperChallengeModel timeChallenge)
         {
+            var previousModel = _superChallengeModel;
             _superChallengeModel = timeChallenge;
             Log.Info($"Got time challenge {timeChallenge}");
-            return Task.FromResult(_superChallengeModel != DashesSuperChallengeModel.Empty);
+
+            if (_superChallengeModel != previousModel)
+            {
+                ChallengeChanged?.Invoke();
+            }
+
+            return Task.FromResult(HasChallenge);
         }
     }
 }
